When a transfer to the inventory cards fails partway, for example because a table write throws, InitializeForm stops without taking the execution control off FormStack or marking it inactive, so the program goes on as if the transfer were still running. The operator also gets no hint of which item was being processed or which operation failed, although some writes for that item may already have been made. A failed transfer should always be unregistered, and the status line should name the item and the operation. The original exception must still reach the caller unchanged, and successful transfers must behave as today.

InitializeForm adds executionControl to FormStack, calls InitDatabase, loops over the rows, and only then calls Terminate, removes the control from FormStack and sets IsActive to false. All of that cleanup sits after the loop in straight-line code, so it runs only if every call before it returns normally. An exception from InitDatabase, a row step or a table write leaves the method at once. The control then stays registered and is never marked inactive.

The second gap is information. In create mode one record means tabletran.Insert followed by five Update calls on linked tables, and the update and delete modes have the same shape. If the fourth of these six calls throws, the first three have already been executed. Whether a surrounding transaction takes them back still has to be checked, but either way the person looking into the failure needs to know the record and the table. Nothing in these lines keeps track of either.

Take a create-mode run where tableSRoAsLink89.Update throws on the third record. Today the exception leaves InitializeForm with tabletran.Insert and tableFenrarixLink22.Update already executed for that record, the control still on FormStack and no status text. With the new code the status line reads "Przekazanie na kartoteki przerwane - pozycja 3, operacja: tableSRoAsLink89.Update", the control is removed, IsActive becomes false, and the same exception continues to the caller.

For the cleanup I use a finally block around the whole run, holding just the FormStack removal and the IsActive assignment. These two undo the registration, so they belong on every exit path. I leave Terminate on the success path only, where it is today. It probably does closing work of its own, and calling it after a failed write could throw again and hide the first exception. On success the order is unchanged: Terminate, removal, IsActive.

For the message I record the current operation in a field just before each call, and the record number in another. One catch block in InitializeForm turns them into a status text. The alternative is to wrap the exception in a new one that carries the text, but that would change the exception type for any code above that catches a database exception. A bare throw keeps the type and the stack trace, and SetStatusMessage is already how this form talks to the status line. Since the catch runs before the finally, the text is set while the control is still registered.

The loop moves into its own method, TransferRecords, so that InitializeForm is left with the registration, the failure handling and the cleanup. The five linked updates are the same in all three modes, and tracking each of them in place would mean repeating the same assignments three times. I therefore put them into UpdateLinkedTables and call it directly after the insert, update or delete of tabletran. The order of the calls to the tables stays exactly as it is, and each mode still has its own condition.

The record number needs care at the edges. It has to mean the record being worked on, including the one being loaded, because RowLoadData can throw too. It is therefore set to 1 before the loop and increased after ApplicationEvents, together with setting the operation back to RowLoadData. If loading the second row fails, the text says "pozycja 2", not the record that was completed before it. The number is the position in the loading order, counted from 1, while recordCnt counts from 0.

Two operations belong to no record: InitDatabase and the final Terminate. For them the number is 0 and the text leaves out the position. A failure in InitDatabase gives "Przekazanie na kartoteki przerwane - operacja: InitDatabase". When there are no rows, RowLoadData(0) returns false, the loop body never runs, and the form goes on to Terminate and the cleanup as before, with no status text. The message is in Polish, like the form's captions, while the operation names are the identifiers from the code, which is what a maintainer will search for.

One thing has to be checked outside this code: whether any row step uses an exception as an ordinary way of ending the run. If so, that run would now also show the interruption text, although the exception itself would still pass through as before.

A test should make one linked update throw on a chosen record and assert that the same exception instance comes out, that the control is no longer on FormStack, that IsActive is false, and that the text names the right record and table. Failures in InitDatabase and in loading the second row pin down the numbering. A successful run in each of the three modes should assert the unchanged sequence of table calls and that no interruption text is set.

@@ -181,55 +181,87 @@
 
 		private void InitializeForm() {
 			FormStack.Stack.Add(this.executionControl);
+			try {
+				this.TransferRecords();
+				this.transferRecord = 0;
+				this.transferStep = "Terminate";
+				this.Terminate();
+			}
+			catch {
+				// The exception goes on unchanged; the status line only says where it happened.
+				FormStack.Stack.MainHandlers.SetStatusMessage("Przekazanie na kartoteki przerwane - " + (this.transferRecord > 0 ? "pozycja " + this.transferRecord + ", " : "") + "operacja: " + this.transferStep);
+				throw;
+			}
+			finally {
+				// The registration is undone on every exit path, also after a failed write.
+				FormStack.Stack.Remove(this.executionControl);
+				this.executionControl.IsActive = false;
+			}
+			bool isVisible = this.Visible;
+		}
+
+		// Record being processed, counted from 1 (0 outside the records), and the current operation.
+		private int transferRecord;
+		private string transferStep;
+
+		private void TransferRecords() {
+			this.transferRecord = 0;
+			this.transferStep = "InitDatabase";
 
             this.InitDatabase();
 
+			this.transferRecord = 1;
+			this.transferStep = "RowLoadData";
 			// RowLoadData decides when to stop, so with no rows the loop body never runs and the
 			// form goes straight to Terminate.
 			for(int recordCnt = 0; this.RowLoadData(recordCnt); recordCnt++) {
+				this.transferStep = "RowInitialize";
 				this.RowInitialize();
+				this.transferStep = "RowContent";
 				this.RowContent();
+				this.transferStep = "RowFinalize";
 				this.RowFinalize();
 
 				// In create mode the main record is inserted, but the five linked tables are only
 				// updated.
 				if(this.executionControl.IsCreateMode) {
+					this.transferStep = "tabletran.Insert";
 					this.tabletran.Insert();
-					this.tableFenrarixLink22.Update();
-					this.tableSRoAsLink89.Update();
-					this.tableSRoAsMLink153.Update();
-					this.tableZlecMPKLink222.Update();
-					this.tableStanKoszLink254.Update();
+					this.UpdateLinkedTables();
 				}
 
 				if(this.executionControl.IsUpdateMode) {
+					this.transferStep = "tabletran.Update";
 					this.tabletran.Update();
-					this.tableFenrarixLink22.Update();
-					this.tableSRoAsLink89.Update();
-					this.tableSRoAsMLink153.Update();
-					this.tableZlecMPKLink222.Update();
-					this.tableStanKoszLink254.Update();
+					this.UpdateLinkedTables();
 				}
 
 				// Even in delete mode the linked tables are updated, not deleted.
 				if(this.executionControl.IsDeleteMode) {
+					this.transferStep = "tabletran.Delete";
 					this.tabletran.Delete();
-					this.tableFenrarixLink22.Update();
-					this.tableSRoAsLink89.Update();
-					this.tableSRoAsMLink153.Update();
-					this.tableZlecMPKLink222.Update();
-					this.tableStanKoszLink254.Update();
-				}
-
-
+					this.UpdateLinkedTables();
+				}
+
+
+				this.transferStep = "ApplicationEvents";
 				this.executionControl.ApplicationEvents();
-			}
-			// The teardown mirrors the registration done at the start: Terminate, remove from
-			// FormStack, then mark inactive.
-			this.Terminate();
-			FormStack.Stack.Remove(this.executionControl);
-			this.executionControl.IsActive = false;
-			bool isVisible = this.Visible;
+				this.transferRecord++;
+				this.transferStep = "RowLoadData";
+			}
+		}
+
+		private void UpdateLinkedTables() {
+			this.transferStep = "tableFenrarixLink22.Update";
+			this.tableFenrarixLink22.Update();
+			this.transferStep = "tableSRoAsLink89.Update";
+			this.tableSRoAsLink89.Update();
+			this.transferStep = "tableSRoAsMLink153.Update";
+			this.tableSRoAsMLink153.Update();
+			this.transferStep = "tableZlecMPKLink222.Update";
+			this.tableZlecMPKLink222.Update();
+			this.transferStep = "tableStanKoszLink254.Update";
+			this.tableStanKoszLink254.Update();
 		}
 
 		private void Przekaz_pozycji_Shown(object sender, System.EventArgs e) {
